On the second burst message panel the change icons can be wrong. Command number, update period and trigger mode are compared as whole numbers, and anything that does not read as one counts as 0. Two different choices such as 0.5 and 0.1 therefore look identical and no icon appears. Emptying the command number or update period also leaves whatever icon was there before.

The icons should show whenever the choice really differs from the original, including an empty selection, and hide when it matches. Whole-number choices and everything else trigger mode controls should behave as today.

The icons on this panel answer one question for the operator: does this setting still hold its original value? The burst mode handler answers it with list positions and gets it right. The command number and update period handlers turn both sides into text, run int.TryParse on each and compare the results. The trigger mode handler does the same with byte.TryParse. The return value of the parse is ignored everywhere, so a text that cannot be read simply becomes 0.

That is the root of the trouble. Zero is a legitimate value, and here it also means "could not read this". Two different unreadable texts are equal to each other, and each is equal to a real 0. Whether the lists hold such values today depends on the view model and still has to be checked, but an update period is the kind of quantity that may well carry a fraction, and the comparison should not quietly depend on it never doing so.

Take an update period with "0.5" selected and "0.1" as the original. Under the present lines both int.TryParse calls fail, both variables are 0, the inequality is false and iconBurstUpdatePeriod is hidden, although the period was changed. With the new comparison both texts read as decimals, 0.5 differs from 0.1, and the icon is visible.

The error also runs the other way. If the selection is "1" and the original reads "1.0", the present lines compare 1 with 0 and show the icon for a value nobody changed. As decimals the two are equal and the icon is hidden. An ordinary pair such as 3 and "3" gives hidden both before and after, which is what I want for whole numbers.

The second gap is the empty selection. Both value handlers skip everything when SelectedValue is null, so the icon keeps the state of the previous selection. If it was hidden because the old choice matched, it stays hidden while nothing at all is chosen. The burst mode handler already treats an empty selection, index -1, as a change unless the original is -1 too. I bring the other two in line with it.

This matters most next to the trigger mode handler, which replaces the command number items and then sets the selection back to the original command number. If that number is missing from the new list, the combo box probably ends up empty, and the command number icon should then say so. If the rebuild empties the box only for a moment, restoring the original raises the selection event again and the icon goes back to hidden.

For the comparison itself I considered just swapping int for double. That cures fractions, but a failed parse would still turn into 0, so two different words would still match. Comparing plain text alone has the opposite fault, because "1" and "1.0" would differ. So I use both: when each side reads as a number the numbers are compared, and otherwise the texts are. I choose decimal because it keeps a decimal fraction exactly as written.

Culture needs some care. ToString on a floating point value follows the current culture, while a text built into a list may use a point regardless. I read with the current culture first and the invariant culture second. NumberStyles.Float does not accept thousands separators, so "0.5" under a culture with a decimal comma is not misread as a grouped number; it fails the first attempt and reads as 0.5 on the second. Leading and trailing blanks and a sign are still accepted, so every text that int.TryParse reads today keeps its value.

Missing values get one rule: if both sides are null nothing has changed, and if only one is null something has. Today a null original, if the field can hold one, would throw at ToString. With the new rule it simply counts as different from any real selection, or equal to an empty one. That seems right for a panel whose icons should not depend on whether an original has been filled in yet.

The trigger mode handler needs a split. Its byte value does three jobs: it feeds the icon, it decides whether the command number list is built for mode 0, and it decides whether the trigger level box is turned off and its level zeroed. Only the first job is wrong. A mode of "300" with an original of "0" currently parses to 0 on both sides and hides the icon; compared as values, 300 differs from 0 and the icon shows. The byte stays for the other two jobs, so unreadable text is still handled as mode 0 there, and the list is still rebuilt before the selection is restored.

The byte for the original trigger mode then has no purpose, since it was only used for the icon, so it goes. The icon is still set through IconShowBurstTrigger on the view model rather than on a named control, and at the same point after the list has been rebuilt.

All four handlers also spell out the same choice between Visible and Hidden. I put that choice in one small method and let the burst mode handler use it as well, with its index comparison untouched. In the update period handler the original sits in a local called selectItemCommandNumberOrigin, which is misleading in lines I am rewriting anyway, so it takes the name of what it holds, and the summary no longer has to explain the mismatch.

Nothing changes for whoever creates the panel. The online parameter view model refers to this class by type and pairs it with a new BurstMessage2ViewModel, and neither the constructor nor any handler signature moves. The helpers are private and static, so they add nothing to the surface. One visible consequence deserves stating: a text that is not a number, including an empty one, no longer matches an original of 0, so an icon that used to stay hidden in that case now appears.

A test should pin the comparison down by its pairs: 0.5 against 0.1 is a change, "1" against "1.0" is not, 3 against "3" is not, two different words are a change, and null against a value is a change while null against null is not. It should run one pair with mixed separators under a culture that uses a decimal comma. For trigger mode it should check that "300" against "0" shows the icon and yet still requests the command number list for mode 0.

@@ -2,14 +2,17 @@
  * Code-behind for the second burst message panel: each combo box handler compares the current
  * choice with an original value held in the BurstMessage2ViewModel found through the combo box
  * DataContext, and shows a change icon when they differ or hides it when they match. Burst mode
- * compares list positions, while command number and update period compare the selected values
- * parsed as integers. The trigger mode handler also rebuilds the command number list, resets its
+ * compares list positions, while command number, update period and trigger mode compare values:
+ * as numbers when both sides are numeric, fractions included, and as text otherwise. An empty
+ * selection counts as a change unless the original is empty too.
+ * The trigger mode handler also rebuilds the command number list, resets its
  * selection to the original command number and turns the trigger level box on or off. Each handler
  * does nothing when the sender is not a ComboBox or its DataContext is not that view model.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Dalsavio.NCS_TT306H.Dtm.Gui.OnlineUi.DeviceSetup.BasicSetup.HARTOutput.BurstMessage2
 {
@@ -21,6 +24,47 @@
         public BurstMessage2Ui()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether a current value differs from the original one. Two numeric texts compare
+        /// by number, so "1" equals "1.0" and "0.5" differs from "0.1"; any other pair compares
+        /// as text. A value missing on one side only counts as a difference.
+        /// </summary>
+        private static bool IsValueChanged(object current, object origin)
+        {
+            if (current == null || origin == null)
+            {
+                return current != origin;
+            }
+            string currentText = current.ToString();
+            string originText = origin.ToString();
+            decimal currentNumber;
+            decimal originNumber;
+            if (TryReadNumber(currentText, out currentNumber) && TryReadNumber(originText, out originNumber))
+            {
+                return currentNumber != originNumber;
+            }
+            return currentText != originText;
+        }
+
+        /// <summary>
+        /// Reads a number written with the decimal separator of the current culture or with a
+        /// point. Thousands separators are not accepted, so "0.5" is never taken for a grouped
+        /// number where the separator is a comma.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Gives the state of a change icon: visible for a changed setting, hidden otherwise.
+        /// </summary>
+        private static Visibility GetChangeIconVisibility(bool isChanged)
+        {
+            return isChanged ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -43,14 +87,7 @@
                     if (burstMessage2ViewModel1 != null)
                     {
                         selectItemCommandNumberOrigin = burstMessage2ViewModel1._SelectIndexOrigin;
-                        if (selectItemCommandNumber != selectItemCommandNumberOrigin)
-                        {
-                            this.iconBurstMode.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            this.iconBurstMode.Visibility = Visibility.Hidden;
-                        }
+                        this.iconBurstMode.Visibility = GetChangeIconVisibility(selectItemCommandNumber != selectItemCommandNumberOrigin);
                     }
                 }
             }
@@ -71,25 +108,12 @@
                 {
                     selectItemCommandNumber = comboBox.SelectedValue;
                     var burstMessage2Viewmodel1 = comboBox.DataContext as BurstMessage2ViewModel;
-                    // A null SelectedValue leaves iconBurstCommandNumber as it was instead of
-                    // counting as a change.
-                    if (burstMessage2Viewmodel1 != null && selectItemCommandNumber != null)
+                    // SelectedValue is null when nothing is selected; that counts as a change
+                    // unless the origin is also null.
+                    if (burstMessage2Viewmodel1 != null)
                     {
                         selectItemCommandNumberOrigin = burstMessage2Viewmodel1._selectItemCommandNumberOrigin;
-                        int _selectItemCommandNumber;
-                        // A failed TryParse leaves 0, so a value whose text is not an integer
-                        // compares as 0, both here and for the origin.
-                        int.TryParse(selectItemCommandNumber.ToString(), out _selectItemCommandNumber);
-                        int _selectItemCommandNumberOrigin;
-                        int.TryParse(selectItemCommandNumberOrigin.ToString(), out _selectItemCommandNumberOrigin);
-                        if (_selectItemCommandNumber != _selectItemCommandNumberOrigin)
-                        {
-                            this.iconBurstCommandNumber.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            this.iconBurstCommandNumber.Visibility = Visibility.Hidden;
-                        }
+                        this.iconBurstCommandNumber.Visibility = GetChangeIconVisibility(IsValueChanged(selectItemCommandNumber, selectItemCommandNumberOrigin));
                     }
                 }
             }
@@ -97,13 +121,13 @@
 
         /// <summary>
         /// Uses the same value comparison as the command number handler, but against
-        /// _selectItemUpdatePeriodOrigin, which is kept in the variable named
-        /// selectItemCommandNumberOrigin.
+        /// _selectItemUpdatePeriodOrigin. A fraction in the period counts, so 0.5 and 0.1 differ,
+        /// and an empty selection is a change here as well.
         /// </summary>
         private void comboboxBurstUpdatePeriod_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             object selectItemUpdatePeriod = 0;
-            object selectItemCommandNumberOrigin = 0;
+            object selectItemUpdatePeriodOrigin = 0;
             if (sender != null)
             {
                 var comboBox = sender as ComboBox;
@@ -111,21 +135,10 @@
                 {
                     selectItemUpdatePeriod = comboBox.SelectedValue;
                     var burstMessage2Viewmodel1 = comboBox.DataContext as BurstMessage2ViewModel;
-                    if (burstMessage2Viewmodel1 != null && selectItemUpdatePeriod != null)
+                    if (burstMessage2Viewmodel1 != null)
                     {
-                        selectItemCommandNumberOrigin = burstMessage2Viewmodel1._selectItemUpdatePeriodOrigin;
-                        int _selectItemUpdatePeriod;
-                        int.TryParse(selectItemUpdatePeriod.ToString(), out _selectItemUpdatePeriod);
-                        int _selectItemCommandNumberOrigin;
-                        int.TryParse(selectItemCommandNumberOrigin.ToString(), out _selectItemCommandNumberOrigin);
-                        if (_selectItemUpdatePeriod != _selectItemCommandNumberOrigin)
-                        {
-                            this.iconBurstUpdatePeriod.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            this.iconBurstUpdatePeriod.Visibility = Visibility.Hidden;
-                        }
+                        selectItemUpdatePeriodOrigin = burstMessage2Viewmodel1._selectItemUpdatePeriodOrigin;
+                        this.iconBurstUpdatePeriod.Visibility = GetChangeIconVisibility(IsValueChanged(selectItemUpdatePeriod, selectItemUpdatePeriodOrigin));
                     }
                 }
             }
@@ -150,10 +163,9 @@
                         selectItemTriggerModeOrigin = burstMessage2Viewmodel1._selectItemCommandTriggerModeOrigin;
                         selectItemTriggerMode = burstMessage2Viewmodel1._selectItemCommandTriggerMode;
                         byte _selectItemTriggerMode = 0;
-                        byte _selectItemTriggerModeOrigin = 0;
                         // Text that is not a byte (non-numeric, or outside 0 to 255) parses to 0,
-                        // so it is handled the same as trigger mode 0.
-                        byte.TryParse(selectItemTriggerModeOrigin.ToString(), out _selectItemTriggerModeOrigin);
+                        // so the command number list and the trigger level handle it the same as
+                        // trigger mode 0. The icon compares the unparsed values instead.
                         byte.TryParse(selectItemTriggerMode.ToString(), out _selectItemTriggerMode);
 
                         // The command number list is rebuilt for the new mode first; only then is
@@ -161,14 +173,7 @@
                         // applies to the new items.
                         burstMessage2Viewmodel1.comboboxCommandNumberItems = burstMessage2Viewmodel1.GetDataTableCommandNumber(_selectItemTriggerMode == 0);
                         burstMessage2Viewmodel1.SelectItemCommandNumber = burstMessage2Viewmodel1._selectItemCommandNumberOrigin;
-                        if (_selectItemTriggerMode != _selectItemTriggerModeOrigin)
-                        {
-                            burstMessage2Viewmodel1.IconShowBurstTrigger = Visibility.Visible;
-                        }
-                        else
-                        {
-                            burstMessage2Viewmodel1.IconShowBurstTrigger = Visibility.Hidden;
-                        }
+                        burstMessage2Viewmodel1.IconShowBurstTrigger = GetChangeIconVisibility(IsValueChanged(selectItemTriggerMode, selectItemTriggerModeOrigin));
                         // Mode 0 disables the trigger level box and zeroes
                         // fTextBoxBurstTriggerLevel; any other mode enables the box and keeps the
                         // current level.
